A satellite in view can lack an SNR because it is not tracked, or lack an elevation and azimuth. Today callers must recognise this by testing raw numbers for NaN, and the SNR documentation wrongly says null. Let callers ask a satellite directly whether it is tracked and whether its sky position is known, and make the documentation match. Existing values must stay as they are.

Missing data in this class is held as NaN. The parameterless constructor sets elevation and azimuth to NaN, its comment says NaN values mark a satellite with no data, and the comment on the Snr setter says NaN stands for no SNR. The summaries on the snr field and the Snr property say something else, "null when not tracking". A double can never be null, so anyone who trusts the summary looks for a state that cannot occur.

The convention is also easy to get wrong in use. With Snr at NaN, the natural test Snr == Double.NaN gives false, because NaN is not equal to itself, and the satellite passes for a tracked one. Testing Snr > 0 avoids that trap but drops a satellite reported at 0, which lies inside the documented 00-99 range. The class owns the convention, so it should answer the question itself. I add two read-only properties: IsTracked, which is true when the SNR is not NaN, and HasPosition, which is true when neither elevation nor azimuth is NaN.

The summary hints at another route, making Snr a nullable double. That would make the wording true, but it changes the type of a public property, and code that assigns Snr to a plain double would no longer compile. Storing a separate tracking flag is no better, since the Snr setter would have to keep it in step. Computing both answers from the fields means they always follow the current values. I keep them apart because a satellite can be placed in the sky without being tracked, and a single "has data" answer would hide that.

Take a satellite with elevation 45, azimuth 180 and an SNR of NaN. At present a caller reads back NaN and has to know what it means; with the new properties HasPosition is true and IsTracked is false. Setting Snr to 0 turns IsTracked to true, because 0 is a reported value. If only one of the two angles is known, HasPosition is false, as one angle does not fix a point in the sky. Snr still performs no range check, so an odd value such as 150 counts as tracked. The getters and setters return and store exactly what they do now.

Tests should pin down that a satellite from the parameterless constructor has HasPosition false and IsTracked false, that an SNR of 0 counts as tracked, that putting Snr back to NaN clears IsTracked, and that a single missing angle makes HasPosition false. One point still has to be checked: the Azimuth setter passes its value through Units.NormalizeHeading, which probably lets NaN through unchanged, and HasPosition relies on that when a caller clears the azimuth by assignment. Both summaries on the SNR change to say NaN, and the constructor comment mentions what the new properties give for an empty satellite.

@@ -23,14 +23,15 @@
         /// </summary>
         private double azimuth;
         /// <summary>
-        /// SNR, 00-99 dB (null when not tracking)
+        /// SNR, 00-99 dB (NaN when not tracking)
         /// </summary>
         private double snr;
 
         public GSV_Satellite()
         {
             type = SatelliteSystem.Unknown;
-            // An id of -1 and NaN values mark a satellite with no data.
+            // An id of -1 and NaN values mark a satellite with no data. HasPosition and
+            // IsTracked are both false for it.
             id = -1;
             elevation = Double.NaN;
             azimuth = Double.NaN;
@@ -98,13 +99,29 @@
             set { azimuth = Units.NormalizeHeading(value); }
         }
         /// <summary>
-        /// SNR, 00-99 dB (null when not tracking)
+        /// SNR, 00-99 dB (NaN when not tracking, see IsTracked)
         /// </summary>
         public double Snr
         {
             get { return snr; }
             // NaN stands for no SNR. No range check is made.
             set { snr = value; }
+        }
+        /// <summary>
+        /// True when the satellite is being tracked, that is when it has an SNR.
+        /// </summary>
+        public bool IsTracked
+        {
+            // An SNR of 0 is a reported value, so only NaN means not tracking.
+            get { return !Double.IsNaN(snr); }
+        }
+        /// <summary>
+        /// True when both the elevation and the azimuth are known. A satellite can have
+        /// a position without being tracked.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return !Double.IsNaN(elevation) && !Double.IsNaN(azimuth); }
         }
         public SatelliteSystem Type
         {
